The local mod menu handles failures poorly. When the dialog cannot open, the player always sees "无法读取本地模组。请查看 BepInEx 日志。", but nothing is written to the log on that path. The player gets the same text whether the game changed, the catalogue failed, or the settings menu simply isn't loaded yet. One mod whose row fails to build takes the whole dialog down. Failures in installing the button and in saving are logged with no context.

Each failure should name its cause in the log and tell the player whether waiting helps. A broken row should cost only that row.

Today Open reads the settings menu's static instance and its toggle prefab through reflection. It then checks three things in a single condition: the catalogue is ready, the prefab is there, and the `ModalMessage` field was found. If any of them fails, it shows "无法读取本地模组。请查看 BepInEx 日志。" and returns. That message sends the player to the log, but this branch never calls `log`. Whoever reads the log finds nothing about why the menu refused to open. The condition also mixes very different causes. A missing private member means the game build no longer matches. A catalogue that isn't ready points to an earlier startup failure. A settings menu that hasn't been created yet is probably transient.

I want one place that works out which cause applies. It should produce two texts: a precise English description for the log, and a player-facing sentence. I'll add a static `FindProblem` that returns the log description, or null when everything is in place, and hands back the shown text through an out parameter. Open logs the description with `LogError` and shows the text. The checks run in a deliberate order. First come the reflection members: `ModalMessage`, `TogglePrefab` and `SettingsInstance` are all collected, so the log names every missing member at once. After that come `CatalogueReady`, the settings instance, and the prefab on it. A null `SettingsInstance` was previously hidden behind a null `userSettings`. Now it is reported as an incompatibility rather than as "not loaded yet", which would otherwise send the player waiting forever.

The player texts say which kind of failure it is. An incompatible game build shows "当前游戏版本与模组菜单不兼容。请查看 BepInEx 日志。". A catalogue failure keeps the existing "无法读取本地模组。请查看 BepInEx 日志。". A settings menu that doesn't exist yet shows "设置菜单尚未加载。请稍后再试。". That case probably clears once the game has built its menus, so pointing at the log would mislead. A settings menu without a prefab shows its own message. The comment above the reflection reads said the "error message below" is shown, and I'll reword it to match.

The dialog title and OK button are built the same way in two places. I'll move that into a small static `ShowError` so every failure looks identical. It changes nothing visible.

Inside the try block, `(Text)ModalMessage.GetValue(modal)` has two failure modes. It throws an InvalidCastException if the field holds something else. If the field is null, it yields null and AddBody then fails with a NullReferenceException at `message.GetComponent`. Neither says what went wrong. I'll read the field with `as Text` and throw an InvalidOperationException that names `ModalOverlay.message`. That exception is still caught by the existing catch, so the player-visible outcome is the same, but the log becomes readable.

The catch itself logs the bare exception. I'll prefix it with "Could not build the local mod menu." so the entry can be found among other plugins' errors. There is also a real state bug here. `modal` is assigned before AddBody runs, but only the close action registered inside AddBody ever clears it. If the failure happens before `SetCloseAction` (for example the null message case), Close dismisses the overlay but `modal` keeps pointing at the shared ModalOverlay. From then on `IsOpen` follows whatever the game shows in that overlay. Open would silently return while a game modal is up, and the shortcut would dismiss the game's own dialogs. Clearing `modal` after Close in the catch fixes that. If the close action did run, it has already set null, so clearing again is harmless. The doc comment on `IsOpen` says the error paths never assign `modal`, which is not true of the catch, so I'll correct it.

Rows are the next weak spot. AddBody calls AddRow for each mod with no protection. AddRow reads `Chainloader.PluginInfos`, relabels the prefab, and walks its interactables and navigables. An exception for one odd mod propagates out of AddBody, and the catch replaces the whole dialog with "无法打开模组设置". The player loses every toggle because of one entry. I'd rather drop only that row. AddRow will keep the instantiation and hand the rest to a new `ConfigureRow` that holds the existing body unchanged. If configuration throws, AddRow deactivates and destroys the half-built row, so no prefab placeholder term or wrong state stays visible, and then rethrows. The loop in AddBody catches each row's exception. It logs the mod's name and key and records the name in a new `unlisted` list, which is reset at the start of the loop each time AddBody runs.

Dropping a row is safe for saving. The destroyed toggle can never run its setter, so that mod gets no `draft` entry. `NextEnabled` falls back to `mod.IsEnabled` for both `saved` and `draft`, so Save counts it as unchanged and never writes a different state for it. There is one side effect: `preferredHeight` is still computed from `mods.Length`, so a failed row leaves a little extra space in the list. That is cosmetic, and I prefer it to recounting.

The player should also know the list is incomplete. RefreshNotice currently sets the notice to the compatibility warning or to empty. I'll build the notice from parts. The compatibility warning appears under the same condition as before, and when `unlisted` is non-empty, "N 个模组无法显示。请查看 BepInEx 日志。" is appended, separated by a space. Because RefreshNotice runs after every toggle, the incomplete-list notice stays up for the life of the dialog instead of vanishing on the first click. With no failed rows, the text is exactly what it is today. Save's failure text still overwrites the notice as before.

Two smaller places need context in their log lines. InstallButton runs from Update, and any exception from AddButton, the label calls or the layout pass escapes into Unity's log with no hint of what to do. `installedIn` is set first, so it won't retry, but the player is left with no button and no explanation. I'll move the body into `AddMenuButton` and wrap the call. The catch logs that the button could not be added and that the configured shortcut still opens the dialog, quoting `shortcut.Value`. Save's catch will log "Could not save the local mod selection for the next launch." ahead of the exception. The shown notice and the false return stay the same.

Two examples show the difference. First, the player presses the shortcut before the settings menu exists. Today `userSettings` is null, `togglePrefab` is null, the generic "无法读取本地模组" appears, and the log stays empty. With the change, the log gets "Cannot open the local mod menu: the settings menu has not been created yet, so there is no toggle prefab to copy." and the player reads "设置菜单尚未加载。请稍后再试。". Second, there are five mods and the third throws inside `SetNonLocalizedLabel`. Today the exception escapes AddBody, and the player sees "无法打开模组设置。请查看 BepInEx 日志。" with no toggles at all. With the change, four rows appear, the notice reads "1 个模组无法显示。请查看 BepInEx 日志。", and the log names the third mod and its key.

A test should pin down each `FindProblem` branch and its precedence. A missing reflection member must win over a catalogue that isn't ready, and a null settings instance must produce the wait message, not the log one. It should check that a throwing row leaves the other rows present, adds one entry to the notice, and produces no change on Save. It should check that a failure before `SetCloseAction` leaves `IsOpen` false. Tests that go through the plugin assembly's location keep working, because no public name changes.

@@ -65,6 +65,21 @@
         private void InstallButton(MainMenu main)
         {
             installedIn = main;
+            try
+            {
+                AddMenuButton(main);
+            }
+            catch (Exception exception)
+            {
+                // installedIn is already set, so a menu that rejects the button is not retried
+                // every frame. The shortcut still opens the dialog from the main menu.
+                Logger.LogError("Could not add Local Mods to the main menu. Press " + shortcut.Value +
+                    " on the main menu to open it instead.\n" + exception);
+            }
+        }
+
+        private void AddMenuButton(MainMenu main)
+        {
             // The Settings button is looked up before AddButton runs, because the new button is
             // created with the same term and could otherwise match.
             var settings = main.GetComponentsInChildren<global::ButtonWidget>(true)
@@ -104,6 +119,10 @@
         private ModalOverlay modal;
         private RectTransform body;
         private Text notice;
+        /// <summary>
+        /// Names of mods whose rows could not be built while the dialog was being opened.
+        /// </summary>
+        private List<string> unlisted;
         private Dictionary<string, bool> saved;
         /// <summary>
         /// Both dictionaries compare keys case-insensitively. A key that is missing means the mod
@@ -117,8 +136,8 @@
         }
 
         /// <summary>
-        /// This becomes false once the close action clears modal, and it stays false on the error
-        /// paths, which never assign it.
+        /// This becomes false once the close action, or the failure path in Open, clears modal. It
+        /// stays false when Open refuses early, because that path never assigns it.
         /// </summary>
         public bool IsOpen => modal && modal.isOpen;
 
@@ -127,13 +146,15 @@
             if (IsOpen)
                 return true;
             // The settings menu's static instance supplies the toggle prefab. If that menu does
-            // not exist yet, the error message below is shown instead.
+            // not exist yet, or anything else the dialog needs is missing, FindProblem names the
+            // cause for the log and picks the message the player sees.
             var userSettings = SettingsInstance?.GetValue(null) as UserSettingsMenu;
             var togglePrefab = userSettings ? TogglePrefab?.GetValue(userSettings) as global::MultiSelectWidget : null;
-            if (!ModMenuBootstrap.CatalogueReady || !togglePrefab || ModalMessage == null)
-            {
-                ModalOverlay.GetInstance().InitializeNonLocalized("模组", "无法读取本地模组。请查看 BepInEx 日志。", false)
-                    .AddOKButton(null);
+            var problem = FindProblem(userSettings, togglePrefab, out var shown);
+            if (problem != null)
+            {
+                log.LogError("Cannot open the local mod menu: " + problem);
+                ShowError(shown);
                 return true;
             }
             try
@@ -144,7 +165,9 @@
                 draft = new Dictionary<string, bool>(saved, StringComparer.OrdinalIgnoreCase);
                 modal = ModalOverlay.GetInstance();
                 modal.InitializeNonLocalized("模组", "保存后重启游戏，开关才会生效。", true);
-                var message = (Text)ModalMessage.GetValue(modal);
+                var message = ModalMessage.GetValue(modal) as Text;
+                if (!message)
+                    throw new InvalidOperationException("ModalOverlay.message is not set to a Text component.");
                 AddBody(message, togglePrefab);
                 modal.AddOKButton(Save).SetNonLocalizedLabel("保存");
                 modal.transform.ForceChildLayoutUpdates();
@@ -152,12 +175,14 @@
             }
             catch (Exception exception)
             {
-                log.LogError(exception);
+                log.LogError("Could not build the local mod menu.\n" + exception);
                 // Dismisses any half-built modal before the same shared overlay is reinitialised
-                // with the error message.
+                // with the error message. A failure before the close action was registered would
+                // leave modal set, and IsOpen would then follow whatever the game shows in the
+                // shared overlay, so it is cleared here as well.
                 Close();
-                ModalOverlay.GetInstance().InitializeNonLocalized("模组", "无法打开模组设置。请查看 BepInEx 日志。", false)
-                    .AddOKButton(null);
+                modal = null;
+                ShowError("无法打开模组设置。请查看 BepInEx 日志。");
                 return true;
             }
         }
@@ -166,6 +191,49 @@
         {
             if (IsOpen)
                 modal.Dismiss();
+        }
+
+        private static void ShowError(string text)
+        {
+            ModalOverlay.GetInstance().InitializeNonLocalized("模组", text, false)
+                .AddOKButton(null);
+        }
+
+        /// <summary>
+        /// Returns null when the dialog can be built. Otherwise returns a description for the log
+        /// and sets shown to the text the player sees, which says whether waiting or the log helps.
+        /// </summary>
+        private static string FindProblem(UserSettingsMenu userSettings, global::MultiSelectWidget togglePrefab, out string shown)
+        {
+            var missing = new List<string>();
+            if (ModalMessage == null)
+                missing.Add("ModalOverlay.message");
+            if (TogglePrefab == null)
+                missing.Add("GeneratedMenu.multiSelectWidgetPrefab");
+            if (SettingsInstance == null)
+                missing.Add("UserSettingsMenu._instance");
+            if (missing.Count > 0)
+            {
+                shown = "当前游戏版本与模组菜单不兼容。请查看 BepInEx 日志。";
+                return "the game no longer has " + string.Join(", ", missing.ToArray()) + ".";
+            }
+            if (!ModMenuBootstrap.CatalogueReady)
+            {
+                shown = "无法读取本地模组。请查看 BepInEx 日志。";
+                return "the local mod catalogue was not read at startup; see the earlier log entries.";
+            }
+            if (!userSettings)
+            {
+                shown = "设置菜单尚未加载。请稍后再试。";
+                return "the settings menu has not been created yet, so there is no toggle prefab to copy.";
+            }
+            if (!togglePrefab)
+            {
+                shown = "无法读取设置菜单的开关控件。请查看 BepInEx 日志。";
+                return "the settings menu has no toggle prefab assigned.";
+            }
+            shown = null;
+            return null;
         }
 
         private void AddBody(Text message, global::MultiSelectWidget prefab)
@@ -257,14 +325,43 @@
             notice.rectTransform.offsetMin = Vector2.zero;
             notice.rectTransform.offsetMax = new Vector2(0, 30);
 
+            unlisted = new List<string>();
             foreach (var mod in mods)
-                AddRow(mod, prefab, content, rowHeight, scroll);
+            {
+                // One broken row should not cost the player every other toggle. Its mod can never
+                // be toggled, so saving leaves it in its current state.
+                try
+                {
+                    AddRow(mod, prefab, content, rowHeight, scroll);
+                }
+                catch (Exception exception)
+                {
+                    log.LogError("Could not list local mod " + mod.Name + " (" + mod.Key + ").\n" + exception);
+                    unlisted.Add(mod.Name);
+                }
+            }
             RefreshNotice();
         }
 
         private void AddRow(LocalMod mod, global::MultiSelectWidget prefab, RectTransform parent, float minHeight, ScrollRect scroll)
         {
             var row = UnityEngine.Object.Instantiate(prefab, parent, false);
+            try
+            {
+                ConfigureRow(row, mod, minHeight, scroll);
+            }
+            catch
+            {
+                // A half-configured row would show the prefab's placeholder term or a wrong state,
+                // so it is hidden and removed before the error moves on.
+                row.gameObject.SetActive(false);
+                UnityEngine.Object.Destroy(row.gameObject);
+                throw;
+            }
+        }
+
+        private void ConfigureRow(global::MultiSelectWidget row, LocalMod mod, float minHeight, ScrollRect scroll)
+        {
             // The getter reads the draft and falls back to the mod's current state. The setter
             // records the choice and re-evaluates the notice. The term is replaced by a
             // non-localized label on the next lines.
@@ -301,10 +398,17 @@
 
         private void RefreshNotice()
         {
-            // The warning appears only while some save-compatibility mod would be disabled on the
-            // next launch.
+            // The compatibility warning appears only while some save-compatibility mod would be
+            // disabled on the next launch.
             var compatibility = ModMenuBootstrap.Plugins.Any(mod => mod.IsSaveCompatibility && !NextEnabled(draft, mod));
-            notice.text = compatibility ? "关闭存档兼容补丁可能让旧档再次无法读取。" : string.Empty;
+            var parts = new List<string>();
+            if (compatibility)
+                parts.Add("关闭存档兼容补丁可能让旧档再次无法读取。");
+            // Rows that failed to build stay reported while the dialog is open, so the player
+            // knows the list is incomplete.
+            if (unlisted != null && unlisted.Count > 0)
+                parts.Add(unlisted.Count + " 个模组无法显示。请查看 BepInEx 日志。");
+            notice.text = string.Join(" ", parts.ToArray());
         }
 
         private bool Save()
@@ -324,7 +428,7 @@
             {
                 // On failure the notice shows the error and Save returns false.
                 notice.text = "保存失败。请查看 BepInEx 日志。";
-                log.LogError(exception);
+                log.LogError("Could not save the local mod selection for the next launch.\n" + exception);
                 return false;
             }
         }
